Rebuilding the garage tanks only forgets the previous ones: their objects stay in the scene under the scroll content, where nothing in the backdrop can hide or select them. After a rebuild, only the current set of tanks should exist, one per content tank.

Both InitializeAllTanks and the first pass through InitializeGarageTanks begin with tanks.Clear() and then loop over CachedContentManager.AllTanks to fill the list again. Clear drops the references but does nothing to the Unity objects behind them, and those sit under the scroll content. If the list already holds tanks when either method runs, the old ones survive as orphans. That is probably the normal path: the isTankScrollInitialized check looks only at its own flag, and InitializeAllTanks leaves that flag alone, so tanks built there do not stop InitializeGarageTanks from building a second set.

Take five entries in AllTanks and a list already holding five tanks. Today the clear empties the list, the loop runs five more times, and ten tanks exist while the list knows five. The other five can no longer be reached through tanks, so one that was visible stays visible. GarageTank also subscribes to OnSelectedTankChanged, so orphans probably keep reacting to selection changes. With the old objects destroyed first, the same input leaves five tanks and five list entries. With an empty list, as on a first build, nothing is destroyed and the result is what it is now.

I could have InitializeGarageTanks reuse the existing tanks or call InitializeAllTanks. But that method documents a starting local position of (1,1,1), and I would have to check whether the garage path relies on a different one, so sharing the build could shift the layout. Cleaning up before each rebuild leaves both loops alone. Both methods need it, because I can't be sure from here which runs first, so one small helper serves both.

Destroy takes effect at the end of the frame, so old and new tanks briefly coexist, but the list is emptied at once and the loops never see stale entries. A tank may already have been destroyed elsewhere, and reading gameObject on it would throw, hence the Unity null check. Code that keeps a GarageTank across a rebuild would now hold a destroyed object; MainMenuScreen calls GetCurrentGarageTank afresh each time it acts, so it should be fine. A test should run the two builds in either order, wait a frame, and expect as many GarageTank objects under the content container as there are entries in AllTanks.

@@ -392,12 +392,29 @@
 	}
 
 	/// <summary>
+	/// Destroys the object of every tank in the list and empties the list, so that a rebuild
+	/// leaves no earlier tank behind under the scroll content.
+	/// </summary>
+	private void DestroyTanks()
+	{
+		foreach(GarageTank garageTank in tanks)
+		{
+			// Reading gameObject on an already destroyed tank would throw.
+			if(garageTank != null)
+			{
+				Destroy(garageTank.gameObject);
+			}
+		}
+		tanks.Clear();
+	}
+
+	/// <summary>
 	/// Rebuilds the list from ContentManager.AllTanks, leaving isTankScrollInitialized as it is;
 	/// each tank starts at local position (1,1,1) under the scroll content.
 	/// </summary>
 	private void InitializeAllTanks()
 	{
-		tanks.Clear();
+		DestroyTanks();
 
 		for(int i = 0; i < CachedContentManager.AllTanks.Count; i++)
 		{
@@ -418,7 +435,7 @@
 	{
 		if(isTankScrollInitialized == false)
 		{
-			tanks.Clear();
+			DestroyTanks();
 			
 			for(int i = 0; i < CachedContentManager.AllTanks.Count; i++)
 			{
